The reliability section reports load/unload and start/stop cycle counts next to their rated limits. It never says how far a drive is through those limits, so anyone reading a snapshot has to do the division by hand to see whether a disk is nearing its rated wear. Add a usage figure for each cycle pair, shown as a percentage of the limit. It should read "Unavailable" whenever either number is missing or cannot be used.

Today `FromContext` maps each reliability counter straight to its own string property. `LoadUnloadCycles` and `LoadUnloadCycleLimit` are filled from `LoadUnloadCycleCount` and `LoadUnloadCycleCountMax` through `DiskText.OrUnavailable`. `StartStopCycles` and `StartStopCycleLimit` are filled the same way. The pairs are only reported side by side. Nothing relates a count to its limit, and that ratio is the figure that shows whether a drive is near its rated mechanical life. This class is the only place where both halves of each pair are in hand, so it is the natural place to derive the figure.

I plan to add two init properties, `LoadUnloadCycleUsage` and `StartStopCycleUsage`. They default to "Unavailable" like every other property, so a default-constructed `DiskReliabilityInfo`, which a snapshot uses as its fallback, still reads consistently. The snapshot callers keep getting the same object shape, with two extra properties. Inventory code that calls `FromContext` needs no change.

I will compute the usage from the strings that `DiskText.OrUnavailable` has already produced, not from the raw fields on `DiskReliabilityCounterData`. I do not want to depend on the exact types of those fields, which are probably nullable numbers but could be text. Working from the displayed strings also keeps the count, the limit and the percentage in agreement: the usage is derived from exactly what the report shows. To avoid calling `OrUnavailable` twice per counter, I will hoist the four cycle strings into locals before the object initializer. The existing properties will then take their values from those locals, so their values do not change.

A small private helper parses both strings with `long.TryParse`. It returns "Unavailable" unless both parse, the count is not negative and the limit is greater than zero. The zero-limit guard prevents a division by zero and avoids a meaningless percentage when a device reports a limit of 0. An unparseable string, including the literal "Unavailable" fallback, fails `TryParse` and so falls through to "Unavailable". That matches the rule for this section that missing values never show the access note. Counts above the limit are allowed to produce figures over 100%, because a drive past its rated limit is exactly what the figure should reveal. Formatting uses "0.#" followed by a percent sign, giving at most one decimal place. If a device ever supplies grouped digits such as "1,234", parsing probably fails and the usage reads "Unavailable". That is an acceptable and honest result.

For example, a count of "30000" and a limit of "600000" currently yield only those two strings. With the new code they also yield a `LoadUnloadCycleUsage` of "5%". A start/stop count of "1234" against a limit of "50000" gives 2.468, which is shown as "2.5%". When that limit is "Unavailable", `LoadUnloadCycleUsage` reads "Unavailable", and when the context has no reliability data at all, both usage properties read "Unavailable"; the other fields are exactly as before.

Tests should pin several cases. A normal pair gives the expected percentage. A zero count gives "0%". A zero limit gives "Unavailable". A missing count or limit gives "Unavailable". A count over the limit gives a figure above 100%. Null reliability data leaves both new properties at "Unavailable". The existing cycle properties should be asserted unchanged.

@@ -16,6 +16,8 @@
     public string LoadUnloadCycleLimit { get; init; } = "Unavailable";
     public string StartStopCycles { get; init; } = "Unavailable";
     public string StartStopCycleLimit { get; init; } = "Unavailable";
+    public string LoadUnloadCycleUsage { get; init; } = "Unavailable";
+    public string StartStopCycleUsage { get; init; } = "Unavailable";
 
     internal static DiskReliabilityInfo FromContext(DiskDiagnosticContext context)
     {
@@ -26,6 +28,11 @@
         string unavailableReason = string.IsNullOrWhiteSpace(data?.AccessNote)
             ? "Available or unsupported fields"
             : data.AccessNote;
+
+        string loadUnloadCycles = DiskText.OrUnavailable(data?.LoadUnloadCycleCount);
+        string loadUnloadCycleLimit = DiskText.OrUnavailable(data?.LoadUnloadCycleCountMax);
+        string startStopCycles = DiskText.OrUnavailable(data?.StartStopCycleCount);
+        string startStopCycleLimit = DiskText.OrUnavailable(data?.StartStopCycleCountMax);
 
         // Null data gives "Unavailable" in every counter field. A zero count stays "0", because
         // only null or blank text falls back.
@@ -41,10 +48,28 @@
             WriteErrorsUncorrected = DiskText.OrUnavailable(data?.WriteErrorsUncorrected),
             ReadLatencyMax = DiskText.OrUnavailable(data?.ReadLatencyMax),
             WriteLatencyMax = DiskText.OrUnavailable(data?.WriteLatencyMax),
-            LoadUnloadCycles = DiskText.OrUnavailable(data?.LoadUnloadCycleCount),
-            LoadUnloadCycleLimit = DiskText.OrUnavailable(data?.LoadUnloadCycleCountMax),
-            StartStopCycles = DiskText.OrUnavailable(data?.StartStopCycleCount),
-            StartStopCycleLimit = DiskText.OrUnavailable(data?.StartStopCycleCountMax)
+            LoadUnloadCycles = loadUnloadCycles,
+            LoadUnloadCycleLimit = loadUnloadCycleLimit,
+            StartStopCycles = startStopCycles,
+            StartStopCycleLimit = startStopCycleLimit,
+            LoadUnloadCycleUsage = CycleUsage(loadUnloadCycles, loadUnloadCycleLimit),
+            StartStopCycleUsage = CycleUsage(startStopCycles, startStopCycleLimit)
         };
     }
+
+    // Usage is the cycle count as a percentage of its rated limit. It stays "Unavailable" unless
+    // both values are whole numbers, the count is not negative and the limit is above zero.
+    private static string CycleUsage(string count, string limit)
+    {
+        if (!long.TryParse(count, out long used)
+            || !long.TryParse(limit, out long rated)
+            || used < 0
+            || rated <= 0)
+        {
+            return "Unavailable";
+        }
+
+        double percent = used * 100.0 / rated;
+        return percent.ToString("0.#") + "%";
+    }
 }
